When the speaker stands well off to one side of a speech bubble, the pointer is drawn at the speaker's position and floats apart from the bubble or hangs over its end. Keep the pointer attached by letting it slide along the bubble's edge only as far as that edge reaches. Pointers that already fit should stay where they are.

The pointer's coordinate along the bubble edge comes from the speaker alone. Below and above the bubble it is entryPos.x - roof.width / 2, and on the sides it is entryPos.y - roof.height / 2. Only the other axis is tied to the bubble, through the two-pixel overlap. Because the vertical cases are tested first, a speaker who is both below and far to the right gets the bottom pointer at their own x, however far that is from x2. On the sides the drift is smaller, since y already lies between y1 and y2, but half the pointer can still stick out past an end.

I want the pointer centred on the speaker as now, then moved by the least amount that brings it inside the edge. All four directions need the same arithmetic, so one small private helper taking the position, the pointer size and the two ends of the edge serves them all. I considered choosing a side pointer for such speakers instead, but that changes which piece is drawn and still leaves the overhang. Keeping the pointer clear of the corner pieces would also shift pointers that fit today, so I limit it to the bubble's ends. How that looks against the corner art still has to be checked on screen.

Take a bubble from x1 100 to x2 300 with y2 200, a bottom pointer 20 wide and a speaker at (400, 250). Today the pointer starts at 390, which is 90 pixels past the right end; with the limit it starts at 280 and finishes exactly at 300. A speaker at x 200 gives 190 both ways.

An edge shorter than the pointer has no valid range to clamp to, so there the pointer is centred on the edge: 20 pixels on a 16-pixel edge starting at 100 gives 98, two pixels over on each side. The signature of Draw stays as it is, so the calls in DialogSession need no change. A test should pin down a speaker past each end in all four directions, one well inside, and the short edge.

@@ -12,6 +12,15 @@
         private static Texture2D P(UiKit kit, int i)
         {
             return kit.WhiteTrans("gli/glstd.gli", "XBLASE" + i.ToString("00"));
+        }
+
+        // Start of a pointer centred on pos, moved just enough to lie within the edge lo..hi;
+        // a pointer longer than the edge is centred on it.
+        private static int PointerStart(int pos, int size, int lo, int hi)
+        {
+            int room = hi - lo - size;
+            if (room < 0) { return lo + room / 2; }
+            return Mathf.Clamp(pos - size / 2, lo, lo + room);
         }
 
         public static void Draw(Screen2D s, UiKit kit, int x1, int y1, int x2, int y2, Vector2Int? entry)
@@ -78,23 +87,24 @@
             if (entryPos.y >= y2 - 1)          // speaker below the bubble
             {
                 Texture2D roof = P(kit, 11);
-                // Pointers overlap the bubble edge by 2 pixels so no seam shows.
-                s.Draw(roof, entryPos.x - roof.width / 2, y2 - 2);
+                // Pointers overlap the bubble edge by 2 pixels so no seam shows, and slide along
+                // it no further than its ends.
+                s.Draw(roof, PointerStart(entryPos.x, roof.width, x1, x2), y2 - 2);
             }
             else if (entryPos.y <= y1 + 1)     // above
             {
                 Texture2D roof = P(kit, 12);
-                s.Draw(roof, entryPos.x - roof.width / 2, y1 - roof.height + 2);
+                s.Draw(roof, PointerStart(entryPos.x, roof.width, x1, x2), y1 - roof.height + 2);
             }
             else if (entryPos.x <= x1)         // to the left
             {
                 Texture2D roof = P(kit, 13);
-                s.Draw(roof, x1 - roof.width + 2, entryPos.y - roof.height / 2);
+                s.Draw(roof, x1 - roof.width + 2, PointerStart(entryPos.y, roof.height, y1, y2));
             }
             else if (entryPos.x >= x2)         // to the right
             {
                 Texture2D roof = P(kit, 14);
-                s.Draw(roof, x2 - 2, entryPos.y - roof.height / 2);
+                s.Draw(roof, x2 - 2, PointerStart(entryPos.y, roof.height, y1, y2));
             }
         }
     }
